The login page sends the typed account and password to the service, but after the answer arrives it reads the fields again before saving anything. If they change in between, the app stores credentials that were never checked next to another account's token. Overlapping logins also each run to their own end, so an older answer can override a newer one. A login should use the values it started with throughout, only the most recent one should have any visible outcome, and repeating a login already under way with the same credentials should do nothing.

The weak point is that onAction treats Account and Password as if they stood still. It passes them to service.Login, waits for the answer, hides the loading dialog, waits another 100 milliseconds, and only then assigns Globals.Info_Email = Account and copies both properties into Settings. Those are live bindable properties, so what is saved is whatever they hold at that later moment, while user.token belongs to whatever was sent at the start.

The window is real even if the loading dialog blocks all input. HideLoading runs before Task.Delay(100), so for that tenth of a second the page has no loading dialog over it and the handler has not yet read the fields for the second time. The properties can also be written from code: the registration popup sets Account and Password on the page's Instance and then calls onLogin, and that path does not depend on touch at all.

Take Account "caja1" with password "1111". The present lines send that pair and the service accepts it with a token. If Account becomes "caja2" before the delay ends, Info_Email and Settings.Account are both set to "caja2", Settings.Token holds the token for "caja1", and isLogin is true. Nothing fails at that point; the mismatch just sits in the settings until something else uses them together.

The second half of the same problem is overlap. Nothing in onAction knows that another run is in progress. Two calls give two requests, and each one hides the dialog, shows its own alert or replaces MainPage on its own. Suppose "caja1" is slow and "caja2" is started after it and answers first. The app goes to the main page for "caja2", and then the late answer for "caja1" writes its token over the settings and replaces the root page again.

I want to give each run an object of its own that holds the account and password it was started with. Everything that now reads the page's properties after the wait reads that object instead. In the first example the request still carries "caja1" and "1111", and Info_Email, Settings.Account and Settings.Password come out as "caja1", "caja1" and "1111" whatever the fields say by then. The token and the stored account belong together again.

The same object can answer the overlap question. The page remembers the most recent one in currentAttempt, and a run compares itself with it by reference after each wait that precedes an outcome. In the second example the late "caja1" answer finds that it is no longer current and returns before it touches the dialog, the settings or MainPage. Only the "caja2" result counts, in whichever order the answers arrive.

The simplest alternative is a boolean that rejects any login while one is running. I decide against it because of the registration popup: it calls onLogin after setting fresh credentials, and a plain busy flag would silently swallow that request if an older one were still waiting. Letting a login with different credentials take over keeps that caller working. Disabling the button would not help either, since onLogin calls the handler directly.

For identical credentials, taking over makes little sense. A double tap on the same pair would send the request twice and throw away the first answer, which might be the successful one. So when the current attempt is for exactly the same account and password, the handler returns and leaves the running one to finish. The comparison is plain string equality, which also copes with both values still being null when nothing has been typed.

Remembering an attempt brings a duty to forget it. If service.Login throws and the page still holds that attempt, the same credentials would be ignored from then on. I therefore split the handler: onAction sets up the attempt and awaits the rest inside a try with a finally, and the rest moves to a method returning Task. The finally clears the field only when it still refers to this attempt, so an older run that ends late cannot release a newer one. An exception still leaves the handler as it does now.

The loading dialog needs the same care. Today the first answer hides it even when a second request is waiting. With the check placed before HideLoading, an outdated run leaves the dialog to the newer one, which called ShowLoading itself and hides it when its own answer comes. I assume ShowLoading may be called while the dialog is already up, and that one hide is enough; repeated calls can already happen today, but it is worth checking against the dialog helper.

The check has to be made again after the 100 millisecond delay, because a login with other credentials can begin exactly there. Beyond that second check the successful path has no further waits, so nothing can slip in between writing Info_Email and replacing MainPage. On the failing paths the attempt stays current until its alert is closed, which means a repeat of the same pair is ignored while that alert is open and works again afterwards.

Most of the behaviour stays put. An ordinary single login shows the same loading text, makes the same request, keeps the same delay and writes the same settings in the same order. The null result still leads to the generic error alert. onLogin keeps its signature, so the registration popup needs no change; what a caller can notice is that a repeat with the same pair does nothing and that an outrun login ends silently.

Tests should pin three things. With a service answer held back, changing Account before releasing it must still leave the original account and password in the settings. Starting "caja1" and then "caja2" and answering them in reverse order must leave the account and token of "caja2". Calling onLogin twice with one pair must produce one request, and a further call after a failed login has been acknowledged must send a new one, which proves the attempt is released.

@@ -1,6 +1,7 @@
 /*
  * Login page that binds its own Account and Password properties to the XAML and sends them to the
- * service when the user acts. A successful login stores the credentials and token in settings,
+ * service when the user acts. Each login attempt keeps the credentials it was started with, and
+ * only the latest attempt has an outcome. A successful login stores its credentials and token in settings,
  * resets the licence file and replaces the app's root page with the main navigation. Failed logins
  * end at an alert, and a failure that needs a support reset can open the support contact page
  * instead. A static Instance points at the page only while it is on screen, so other code can call
@@ -34,6 +35,11 @@
         public static ServiceLoginPage Instance { get; private set; }
 
         bool isLoaded = false;
+
+        // The latest login attempt while it is under way, and null when there is none. An attempt
+        // that finds another value here has been superseded and must not act on its result.
+        LoginAttempt currentAttempt;
+
         public ServiceLoginPage()
         {
             InitializeComponent();
@@ -68,6 +74,11 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(registerPage);
         }
 
+        /// <summary>
+        /// Starts a login with Account and Password as they are at the time of the call. It replaces
+        /// an attempt under way for other credentials, and does nothing if the attempt under way is
+        /// for the same ones.
+        /// </summary>
         public void onLogin()
         {
             // Reuses the button handler, passing no sender or event args because it never reads
@@ -77,10 +88,36 @@
 
         async void onAction(object sender, EventArgs e)
         {
+            // Repeating the same login would only send the request twice.
+            if (currentAttempt != null && currentAttempt.IsFor(Account, Password))
+                return;
+
+            var attempt = new LoginAttempt(Account, Password);
+            currentAttempt = attempt;
+            try
+            {
+                await runLogin(attempt);
+            }
+            finally
+            {
+                // A newer attempt may have taken over, and it releases itself.
+                if (currentAttempt == attempt)
+                    currentAttempt = null;
+            }
+        }
+
+        async Task runLogin(LoginAttempt attempt)
+        {
             Dialog.ShowLoading("Iniciando Sesión...");
-            var user = await service.Login(Account, Password);
+            var user = await service.Login(attempt.Account, attempt.Password);
+            // The loading dialog now belongs to the newer attempt, so it is left alone.
+            if (currentAttempt != attempt)
+                return;
             Dialog.HideLoading();
             await Task.Delay(100);
+            // Another login can also start during the delay, once the dialog is gone.
+            if (currentAttempt != attempt)
+                return;
             // A null result ends with a generic error, while a returned user with status false
             // shows the server's own message.
             if (user == null)
@@ -102,7 +139,9 @@
                 return;
             }
 
-            Globals.Info_Email = Account;
+            // From here on only the attempt's own credentials are used, because the fields may
+            // have changed since the request was sent.
+            Globals.Info_Email = attempt.Account;
             // Any earlier licence file is removed before the premium check, so a non-premium login
             // leaves no licence file from a previous session.
             if (File.Exists(Preferences.LicenceFile))
@@ -110,8 +149,8 @@
             if (user.premium)
                 Globals.GenerateLicence();
 
-            POS_FORMS.Helpers.Settings.Account = Account;
-            POS_FORMS.Helpers.Settings.Password = Password;
+            POS_FORMS.Helpers.Settings.Account = attempt.Account;
+            POS_FORMS.Helpers.Settings.Password = attempt.Password;
             POS_FORMS.Helpers.Settings.Token = user.token;
             POS_FORMS.Helpers.Settings.isLogin = true;
             Globals.User = Globals.GetUser();
@@ -120,5 +159,25 @@
             // to the login screen.
             App.Main.MainPage = new NavigationPage(new MainPage());
         }
+
+        /// <summary>
+        /// The credentials one login was started with, unaffected by later changes to the page.
+        /// </summary>
+        class LoginAttempt
+        {
+            public string Account { get; }
+            public string Password { get; }
+
+            public LoginAttempt(string account, string password)
+            {
+                Account = account;
+                Password = password;
+            }
+
+            public bool IsFor(string account, string password)
+            {
+                return Account == account && Password == password;
+            }
+        }
     }
 }
